The AI schedule list rows let callers change the schedule's values, and each change goes straight into the underlying DTO. Afterwards nothing on the row says that it was touched, so a screen cannot warn about unsaved edits, and a save has to send every row or keep its own copies to compare. Let each row report whether one of its schedule values was set to something different, and let the caller clear that state once the row is saved. Freshly built rows, and rows given another DTO, should count as untouched. Filling in employee display details must not count as an edit.

The five schedule values on this row, Id, IdEmployee, IdSchedule, Date and IsManual, are thin proxies. Each getter reads from AiSchedule and each setter writes the incoming value into it with a single assignment. The row keeps no memory of that write, and the DTO it points at already holds the new value, so once a setter has run the previous value is gone. A caller holding a list of these rows cannot tell an edited one from one that was only displayed.

That is the gap I want to close, and the row is the right place for it. Every edit made through the view model passes through one of those five setters, where the old value and the new one are both at hand for a moment. Anywhere else, a caller has to copy the values before editing starts and compare them later, which repeats knowledge of which properties belong to the schedule and which do not.

I add a public IsModified property with a private setter. Each proxied setter first compares the DTO's current value with the incoming one, ORs the result into IsModified, and then assigns as it does today. The order matters: comparing after the assignment would always find the two equal. The OR matters as well, because a second write that changes nothing must not wipe out the record of an earlier write that did.

Take a row whose DTO has a Date of 4 March 2024. Setting Date to 5 March today changes the DTO and leaves no other trace. With the new setter the DTO receives the same 5 March and IsModified becomes true. Now take a row with IsManual false and set it to false again, as a bound checkbox might do on a refresh. The DTO holds false before and after in both versions, and IsModified stays false, because a write that changes nothing is not an edit.

The other design I consider is a snapshot: copy the five values when the DTO is assigned and compute the answer by comparing. It has one real advantage, since switching IsManual on and back off would read as untouched, whereas my flag stays true. However, it would also report changes made directly on the DTO by someone else who holds it, and the comment in the Date accessor already says that the instance can be shared. I want the row to answer for edits made through it, and a needless save after a round trip is harmless. The summary on IsModified says that direct writes to the DTO are not seen, so nobody relies on it for more.

The flag also needs a defined starting point. AiSchedule is an auto-property at present, and I turn it into a property with a backing field whose setter stores the DTO and sets IsModified to false. Without that, a row that was edited and then handed a reloaded DTO would keep claiming unsaved changes it no longer has. Assigning the DTO is what sets the baseline, even if it is the same instance again. The factory builds each row with an object initializer that assigns only AiSchedule, so those rows start out unmodified and that code needs no change.

After a successful save the caller usually keeps the same DTO, so reassigning it just to reset the flag would be an obscure trick. AcceptChanges does this openly: it sets IsModified to false and leaves the schedule values alone. I keep the property's setter private so that outside code cannot mark a row as modified when nothing was written, and clearing stays a deliberate call.

Number, Name, PhotoUrl and DepartmentName stay out of the tracking. They are plain properties on the row and not part of the DTO, and they are probably all written when employee data is merged in after the rows are built. If they counted, every row would look edited as soon as the list was ready. IdEmployee does count, because it is stored in the schedule and moving a schedule to another employee is an edit that needs saving.

Two edge cases deserve care. A row without a DTO still throws on every proxied write, because the comparison dereferences AiSchedule just as the assignment did, and it throws before the flag can be set. DateTime inequality looks at ticks and ignores Kind, so replacing a Date with the same ticks under another Kind is written to the DTO as before but does not raise the flag. I accept that, since the displayed date and time are the same. IsModified is also a new public readable property, so it will probably show up wherever these rows are serialized, which should be checked.

Tests should pin down that a row from Create starts unmodified, that a differing write through each of the five setters raises the flag and reaches the DTO, and that an equal write does not raise it. They should also cover an equal write following a differing one, which must leave the flag true, as well as AcceptChanges and a newly assigned DTO, which must both clear it. A last case sets the four employee fields and expects the row to remain unmodified.

@@ -15,7 +15,18 @@
         /// <summary>
         /// The AI Schedule DTO from which we derive the data.
         /// </summary>
-        public AiScheduleDto AiSchedule { get; set; }
+        public AiScheduleDto AiSchedule
+        {
+            get => _aiSchedule;
+            set
+            {
+                // A newly assigned DTO is the new starting point, so earlier edits no longer count.
+                _aiSchedule = value;
+                IsModified = false;
+            }
+        }
+
+        private AiScheduleDto _aiSchedule;
 
         /// <summary>
         /// AI Schedule ID (proxied from DTO).
@@ -25,7 +36,11 @@
             // AiSchedule has no default instance, so every proxied accessor throws until the
             // factory or caller assigns the DTO.
             get => AiSchedule.Id;
-            set => AiSchedule.Id = value;
+            set
+            {
+                IsModified |= AiSchedule.Id != value;
+                AiSchedule.Id = value;
+            }
         }
 
         /// <summary>
@@ -36,7 +51,11 @@
             // This is the key the merger uses to look up employee number, name, photo and
             // department.
             get => AiSchedule.IdEmployee;
-            set => AiSchedule.IdEmployee = value;
+            set
+            {
+                IsModified |= AiSchedule.IdEmployee != value;
+                AiSchedule.IdEmployee = value;
+            }
         }
 
         /// <summary>
@@ -45,7 +64,11 @@
         public Guid IdSchedule
         {
             get => AiSchedule.IdSchedule;
-            set => AiSchedule.IdSchedule = value;
+            set
+            {
+                IsModified |= AiSchedule.IdSchedule != value;
+                AiSchedule.IdSchedule = value;
+            }
         }
 
         /// <summary>
@@ -56,7 +79,11 @@
             // Writes go straight into the DTO, so changes here are visible to anyone else holding
             // the same AiScheduleDto.
             get => AiSchedule.Date;
-            set => AiSchedule.Date = value;
+            set
+            {
+                IsModified |= AiSchedule.Date != value;
+                AiSchedule.Date = value;
+            }
         }
 
         /// <summary>
@@ -65,7 +92,11 @@
         public bool IsManual
         {
             get => AiSchedule.IsManual;
-            set => AiSchedule.IsManual = value;
+            set
+            {
+                IsModified |= AiSchedule.IsManual != value;
+                AiSchedule.IsManual = value;
+            }
         }
 
         /// <summary>
@@ -89,5 +120,20 @@
         public string DepartmentName { get; set; } = string.Empty;
 
         #endregion
+
+        #region Change Tracking
+
+        /// <summary>
+        /// True once a proxied schedule value was set to a different value through this row.
+        /// Employee display info does not count, and writes made directly on the DTO are not seen.
+        /// </summary>
+        public bool IsModified { get; private set; }
+
+        /// <summary>
+        /// Marks the current schedule values as saved, without changing them.
+        /// </summary>
+        public void AcceptChanges() => IsModified = false;
+
+        #endregion
     }
 }
